Each nexus location's look is spelled out as its own copied branch: a log line, an optional particle effect and an icon texture. Adding or adjusting a location means copying about fifteen lines and keeping the particle cleanup right by hand. The check that reloads nexus assets when the nexus parameter changes is also pasted three times across node startup and the per-frame update. I want every location's appearance described in one place, and one shared reload path. Every existing location must look, log and clean up its particles exactly as it does today.

Today `ManageNexusNodeAsset` is a chain of `if`/`else if` tests on `nexus.Data.Location`, with one branch each for "Location01" to "Location05" and a final `else`. Every branch does the same three things in the same order. It logs a name with `Debug.Log`, then deals with the particle, then loads a texture with `Resources.Load` and assigns it to `renderer.material.mainTexture` when it differs from the current one.

The particle step comes in two shapes. Either the branch instantiates a named prefab and hands it to `SetNodeParticle`, or it destroys whatever `mParticlePrefab` holds. The branches differ only in three strings and in whether there is a particle at all. The rest is copied text.

The same copying happens one level up. The block that reads the NEXUS event, compares `Params[0]` with `NexusID`, stores the new id and calls `ManageNexusNodeAsset` appears three times. It is in `Start`, in the quest branch of `Update`, and in the plain-node branch of `Update`. The comment explaining that `NexusID` starts null, so the first check always loads, exists only on the copy in `Start`. If someone changes the reload rule, they have to find all three copies.

That is the weakness I want to remove. A new location today means a new fifteen-line branch. It is easy to forget the `Destroy(mParticlePrefab)` in a location without an effect, and then a storm from a previous location keeps swirling over the node.

My plan has three parts. First, I describe a location's appearance as data: a small private nested class `NexusAppearance` with `logName`, `particle` and `texture`. Second, a static `Dictionary<string, NexusAppearance>` called `NexusAppearances` maps each location key to its appearance, and a `DefaultNexusAppearance` takes the place of the old `else` branch. Third, `ManageNexusNodeAsset` shrinks to a lookup followed by one copy of the log, particle and texture steps. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

For the reload check I add a private `RefreshNexusAsset`. It reads the NEXUS event, compares against `NexusID`, updates it and calls `ManageNexusNodeAsset`. The three call sites become a single call. The "starts null" remark moves into that method's summary, because that is now where it is true.

I considered a `switch` on the location string instead of a dictionary. It would still leave one body per case, so the copying would stay. I also considered keeping one flag per location in code. The table is the shape the branches already imply. Each row holds exactly the values that differ today, and a `null` particle stands for the "destroy any leftover particle" branches.

Order and texts must not change. The new body logs first, then instantiates or destroys the particle, then loads and conditionally assigns the texture. That is the order every old branch followed. The log names are carried over character for character: "DeepWalker Camp", "Scarred Gate", "Scarred Gate without Storm", "Deepwalker Siege", "Skullgrim" and "_flagMA". The resource names are carried over too, including the one with a space in it, "IconNexus01_Deepwalker Siege". So anyone grepping the log sees the same lines.

Take "Location02" as an example. The old code logs "Scarred Gate" and instantiates "VFX_Node_ScarredGate_Storm" through `SetNodeParticle`, which destroys the previous particle first. It then loads "IconNexus02_storm" and assigns it if it differs. In the new code the table row for "Location02" carries those same three strings, and the shared body performs the same calls.

Now suppose the node moves on to "Location03". The old branch logs "Scarred Gate without Storm", destroys `mParticlePrefab` if it is set, and switches the texture to "IconNexus02". Its row has a `null` particle, so the new body takes the `else if (mParticlePrefab != null)` path and destroys it. The result is identical.

The one edge case that needs care is the fallback. The old chain compares with `==`, so any location that is not one of the five keys lands in the `else` branch. That includes a null location, because `null == "Location01"` is simply false. `Dictionary.TryGetValue` would throw on a null key. I therefore test `location == null` first and only then call `TryGetValue`. Either failure assigns `DefaultNexusAppearance`, which logs "_flagMA", destroys any particle and loads "_flagMA". An unknown key such as "Location06" gives the same default, as before.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, matching the `==` comparisons it replaces. Definite assignment also works out. After `location == null || !NexusAppearances.TryGetValue(location, out appearance)` is false, the `out` has run. When it is true, the body assigns the default, so `appearance` is always set afterwards. `Location` is probably a plain string given how it is compared today; that is worth confirming when building.

`RefreshNexusAsset` assumes the node has a NEXUS event, just as the copied blocks did. In `Start` it stays behind the existing `isNexus` test. In `Update` it only sits in the `else` branches of `if (nexusNode == false)`, so the precondition is the same as before.

A test should pin down a few things. Each of the five locations should produce its texture, and a particle only for "Location01", "Location02" and "Location04". Moving from a particle location to "Location03" or "Location05" should leave no particle child. A null or unknown location should fall back to the "_flagMA" texture. Calling the refresh twice with the same nexus parameter should call `ManageNexusNodeAsset` only once.

@@ -34,6 +34,36 @@
 	bool hadGuardian;
 	Texture textureBuffer;
 	
+	/// <summary>
+	/// How a nexus node looks for one location: the particle effect to attach (null for none, which
+	/// destroys any particle left from a previous location), the icon texture and the log name.
+	/// </summary>
+	private class NexusAppearance
+	{
+		public string logName;
+		public string particle;
+		public string texture;
+		
+		public NexusAppearance(string logName, string particle, string texture)
+		{
+			this.logName = logName;
+			this.particle = particle;
+			this.texture = texture;
+		}
+	}
+	
+	// Locations missing from this table use DefaultNexusAppearance.
+	private static readonly Dictionary<string, NexusAppearance> NexusAppearances = new Dictionary<string, NexusAppearance>()
+	{
+		{ "Location01", new NexusAppearance("DeepWalker Camp", "VFX_Node_DeepWalker", "IconNexus01") },
+		{ "Location02", new NexusAppearance("Scarred Gate", "VFX_Node_ScarredGate_Storm", "IconNexus02_storm") },
+		{ "Location03", new NexusAppearance("Scarred Gate without Storm", null, "IconNexus02") },
+		{ "Location04", new NexusAppearance("Deepwalker Siege", "VFX_Node_DeepWalker_Siege", "IconNexus01_Deepwalker Siege") },
+		{ "Location05", new NexusAppearance("Skullgrim", null, "IconNexus03_SkullGrim") },
+	};
+	
+	private static readonly NexusAppearance DefaultNexusAppearance = new NexusAppearance("_flagMA", null, "_flagMA");
+	
 	public Node Node
 	{
 		get
@@ -85,15 +115,7 @@
 			bool isNexus = node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS);
 			if (isNexus)
 			{
-				NodeEvent nodeNexus;
-				node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out nodeNexus);
-				// Nexus assets are reloaded only when the nexus parameter differs from the last
-				// one seen. NexusID starts null, so the first check always loads.
-				if (nodeNexus.mNodeAction.Params[0] != NexusID)
-				{
-					NexusID = nodeNexus.mNodeAction.Params[0];
-					ManageNexusNodeAsset();
-				}
+				RefreshNexusAsset();
 			}
 		}
 	}
@@ -480,13 +502,7 @@
 							}
 							else
 							{
-								NodeEvent nodeNexus;
-								node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out nodeNexus);
-								if (nodeNexus.mNodeAction.Params[0] != NexusID)
-								{
-									NexusID = nodeNexus.mNodeAction.Params[0];
-									ManageNexusNodeAsset();
-								}
+								RefreshNexusAsset();
 							}
 							
 							SetQuestIcon(nexusNode);
@@ -517,13 +533,7 @@
 								}
 								else
 								{
-									NodeEvent nodeNexus;
-									node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out nodeNexus);
-									if (nodeNexus.mNodeAction.Params[0] != NexusID)
-									{
-										NexusID = nodeNexus.mNodeAction.Params[0];
-										ManageNexusNodeAsset();
-									}
+									RefreshNexusAsset();
 								}
 							}
 						}
@@ -546,87 +556,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nexus assets are reloaded only when the nexus parameter differs from the last one seen.
+	/// NexusID starts null, so the first call always loads. Only call this on nexus nodes.
+	/// </summary>
+	private void RefreshNexusAsset()
+	{
+		NodeEvent nodeNexus;
+		node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out nodeNexus);
+		if (nodeNexus.mNodeAction.Params[0] != NexusID)
+		{
+			NexusID = nodeNexus.mNodeAction.Params[0];
+			ManageNexusNodeAsset();
+		}
+	}
+	
 	private void ManageNexusNodeAsset()
 	{
 		NodeEvent nodeNexus;
 		node.Data.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out nodeNexus);
 		Nexus nexus = Manager<NexusData, NexusManager>.Instance.Get(nodeNexus.mNodeAction.Params[0]);
 		// Each nexus location sets its own icon texture. Locations without an effect destroy any
-		// particle left from a previous location.
-		if (nexus.Data.Location == "Location01")
-		{   
-			Debug.Log ("DeepWalker Camp");
-			SetNodeParticle((GameObject.Instantiate(Resources.Load("VFX_Node_DeepWalker")) as GameObject));
-			
-			Texture nodeTexture = Resources.Load("IconNexus01") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
-		}
-		else if (nexus.Data.Location == "Location02")
-		{   
-			Debug.Log ("Scarred Gate");
-			SetNodeParticle((GameObject.Instantiate(Resources.Load("VFX_Node_ScarredGate_Storm")) as GameObject));
-			
-			Texture nodeTexture = Resources.Load("IconNexus02_storm") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
-		}
-		else if (nexus.Data.Location == "Location03")
-		{   
-			Debug.Log ("Scarred Gate without Storm");
-			if (mParticlePrefab != null)
-			{
-				Destroy(mParticlePrefab);
-			}
-			
-			Texture nodeTexture = Resources.Load("IconNexus02") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
-		}
-		else if (nexus.Data.Location == "Location04")
-		{   
-			Debug.Log ("Deepwalker Siege");
-			SetNodeParticle((GameObject.Instantiate(Resources.Load("VFX_Node_DeepWalker_Siege")) as GameObject));
-			
-			Texture nodeTexture = Resources.Load("IconNexus01_Deepwalker Siege") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
-		}
-		else if (nexus.Data.Location == "Location05")
-		{   
-			Debug.Log ("Skullgrim");
-			if (mParticlePrefab != null)
-			{
-				Destroy(mParticlePrefab);
-			}
-			
-			Texture nodeTexture = Resources.Load("IconNexus03_SkullGrim") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
-		}
-		else
-		{
-			Debug.Log ("_flagMA");
-			if (mParticlePrefab != null)
-			{
-				Destroy(mParticlePrefab);
-			}
-			
-			Texture nodeTexture = Resources.Load("_flagMA") as Texture;
-			if (renderer.material.mainTexture != nodeTexture)
-			{
-				renderer.material.mainTexture = nodeTexture;
-			}
+		// particle left from a previous location. Null or unknown locations use the default.
+		NexusAppearance appearance;
+		string location = nexus.Data.Location;
+		if (location == null || !NexusAppearances.TryGetValue(location, out appearance))
+		{
+			appearance = DefaultNexusAppearance;
+		}
+		
+		Debug.Log (appearance.logName);
+		if (appearance.particle != null)
+		{
+			SetNodeParticle((GameObject.Instantiate(Resources.Load(appearance.particle)) as GameObject));
+		}
+		else if (mParticlePrefab != null)
+		{
+			Destroy(mParticlePrefab);
+		}
+		
+		Texture nodeTexture = Resources.Load(appearance.texture) as Texture;
+		if (renderer.material.mainTexture != nodeTexture)
+		{
+			renderer.material.mainTexture = nodeTexture;
 		}
 		
 	}
